The catalog list can only be driven by the CatalogID in the query string. The page already has a PCatalogID property, but nothing reads it. So a page that wants to open on a fixed catalog when no CatalogID is given always shows an empty list. When the query string has no usable CatalogID, the list should fall back to PCatalogID. The query string must still win when both are present. Today's default of "0" must keep showing nothing. Markup bound to the page should also be able to tell which catalog, if any, is on screen.

Today `Page_Init` starts with an empty `DataTable`. It replaces that table with the result of `CC.GetCatalogTable` only when `Request.QueryString["CatalogID"]` is non-null and not the empty string. It converts that text with `Convert.ToInt32` and binds whatever it ends up with to `DataList1`. The `PCatalogID` property, with its `_PCatalogID` field defaulting to "0", sits beside `ColCount`, `TitleImg` and `PageLinkUrl`, but the loading code never consults it. Its name suggests it is meant to name a catalog, yet setting it has no effect on what the list shows.

The gap is that the query string is the only source of a catalog. A page that wants to open on a particular catalog has to force a redirect with a CatalogID. The alternative is accepting an empty list on the bare URL. Using the property that already exists as a fallback is the natural reading of the class, and it needs no new way for callers to configure the page.

The rule I want is simple and keeps today's behaviour as a special case. If the query string carries a non-empty CatalogID, that value is used exactly as now, untrimmed and converted with `Convert.ToInt32`. Otherwise the trimmed `PCatalogID` is used, unless it is empty or "0". If neither applies, the empty table is bound as before. Treating "0" as "no fallback" matters because "0" is the field's default. If I treated it as a real catalog, every page that never touches the property would suddenly call `GetCatalogTable(0)` on a bare URL instead of rendering nothing. That would be a visible change nobody asked for.

I want the choice of source in one place, so I'm pulling it into a small private helper that returns the catalog ID as text, or null when there is none. `Page_Init` then converts it once and calls `GetCatalogTable` once. I considered making the helper return an int. The query path has to keep throwing from `Convert.ToInt32` on a non-numeric value, just as it does now, so returning the text and converting in one spot keeps that failure where it already happens. I also avoid parsing helpers that the page's older framework target may not have, and `Convert.ToInt32` is what the file already relies on. A non-numeric `PCatalogID` fails the same way, and the field's comment will say the value must parse as an integer, mirroring the note on `_ColCount`.

There is a subtle difference between the two sources that I'm keeping on purpose. The query-string test compares against "" without trimming, so a CatalogID of spaces still reaches `Convert.ToInt32` and throws, exactly as now. The fallback is trimmed before the check, so a property accidentally set to whitespace counts as unset rather than blowing up the page. That asymmetry only loosens the new path; the old path is untouched. `Request.QueryString[...]` already returns a string, so dropping the redundant `ToString()` in the helper changes nothing.

For the markup I'm exposing two read-only properties. One gives the numeric catalog actually loaded, and one says whether a catalog was loaded at all. A single ID would be ambiguous, because a query string of CatalogID=0 still loads catalog 0 today, exactly as before. With only the ID, markup could not tell that case from "nothing shown". Both values are reset at the top of `Page_Init` before being set, so calling it more than once never leaves stale values behind. They are filled in before `DataBind`, so binding expressions inside the item templates see the current values.

A worked example with no CatalogID in the query string and `PCatalogID` set to "12". The current lines bind an empty table and the list renders no items. The new lines pick "12" from the property and call `GetCatalogTable(12)`. They report 12 as the current catalog with the flag true.

A second example has CatalogID=7 in the query string and `PCatalogID` still "12". Both the current and the new lines call `GetCatalogTable(7)`, and the new properties report 7. With no query string and the default "0", both versions bind an empty table, and the flag reads false with the ID at 0.

The `RepeatColumns` handling after `DataBind` and the comment explaining it stay as they are. Nothing about column layout depends on where the catalog came from. The "When present, CatalogID must be numeric" comment inside `Page_Init` becomes too narrow, since the fallback has the same requirement. I'm widening it to cover whichever source supplies the value.

The header comment at the top of the file currently says the page shows the table for the CatalogID in the query string. It also says that without a non-empty CatalogID it binds an empty table. Both statements become false once the fallback exists, so I'm rewriting them to describe the query string first, then `PCatalogID` unless it is empty or "0", then the empty table.

`PCatalogID` has to be set before `Load` fires for the fallback to take effect, since `Page_Load` calls `Page_Init` directly. Setting it in a derived page or early in the page lifecycle is probably how it would be used. A caller can also set it and call `Page_Init` again, which now rebinds with the new value. No public name changes; the only additions are the two read-only properties, their two private backing fields and the private helper.

Tests should pin down several cases. The query string wins over the property. An empty CatalogID in the query string falls through to the property. A `PCatalogID` of "0", "" or spaces leaves the list empty with the flag false. A query string of CatalogID=0 still loads catalog 0 with the flag true. A non-numeric value from either source still throws from the conversion rather than silently showing nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows the catalog table for the CatalogID in the query string as a repeated list. Page_Init runs
- * on every Load. Without a non-empty CatalogID it binds an empty DataTable, so the list renders no
- * items.
+ * Shows the catalog table for one catalog as a repeated list. Page_Init runs on every Load. The
+ * catalog is the CatalogID in the query string when that is present and non-empty; otherwise it is
+ * the PCatalogID property, unless that is empty or "0". With neither, it binds an empty DataTable,
+ * so the list renders no items.
  */
 using System;
 using System.Data;
@@ -22,7 +23,13 @@
         /// </summary>
         private string _ColCount = "0";
         private string _PageLinkUrl = "/Productlist.aspx";
+        /// <summary>
+        /// Catalog shown when the query string carries no non-empty CatalogID. The default "0",
+        /// like an empty value, means no fallback; any other value must parse as an integer.
+        /// </summary>
         private string _PCatalogID = "0";
+        private int _CurrentCatalogID = 0;
+        private bool _HasCatalog = false;
         private string _TitleImg = "·";
         private string _PL = "1";
         protected System.Web.UI.WebControls.DataList DataList1;
@@ -82,6 +89,10 @@
                 _PageLinkUrl = value;
             }
         }
+        /// <summary>
+        /// Fallback catalog used when the query string has no non-empty CatalogID.
+        /// Set it before the page loads; "0" or an empty value leaves the list empty.
+        /// </summary>
         public string PCatalogID
         {
             get
@@ -93,12 +104,40 @@
                 _PCatalogID = value;
             }
         }
+        /// <summary>
+        /// The catalog whose table is bound to the list; 0 when none is shown.
+        /// </summary>
+        public int CurrentCatalogID
+        {
+            get
+            {
+                return _CurrentCatalogID;
+            }
+        }
+
+        /// <summary>
+        /// True when a catalog from the query string or from PCatalogID is bound to the list.
+        /// </summary>
+        public bool HasCatalog
+        {
+            get
+            {
+                return _HasCatalog;
+            }
+        }
         public void Page_Init()
         {
             DataTable dt = new DataTable();
-            // When present, CatalogID must be numeric or Convert.ToInt32 throws.
-            if (Request.QueryString["CatalogID"]!=null && Request.QueryString["CatalogID"].ToString() != "")
-                dt=CC.GetCatalogTable(Convert.ToInt32(Request.QueryString["CatalogID"]));
+            string catalogID = GetCatalogIDText();
+            _CurrentCatalogID = 0;
+            _HasCatalog = false;
+            // Whichever source supplies it, the catalog must be numeric or Convert.ToInt32 throws.
+            if (catalogID != null)
+            {
+                _CurrentCatalogID = Convert.ToInt32(catalogID);
+                _HasCatalog = true;
+                dt=CC.GetCatalogTable(_CurrentCatalogID);
+            }
       
           
            DataList1.DataSource = dt;
@@ -106,6 +145,26 @@
             // Setting RepeatColumns after DataBind still takes effect, because the DataList
             // applies it when it renders.
             DataList1.RepeatColumns = Convert.ToInt32(_ColCount);
+        }
+
+        /// <summary>
+        /// Returns the catalog to show as text: the CatalogID in the query string when it is
+        /// present and non-empty, otherwise PCatalogID unless it is empty or "0".
+        /// Returns null when neither names a catalog.
+        /// </summary>
+        private string GetCatalogIDText()
+        {
+            string queryID = Request.QueryString["CatalogID"];
+            if (queryID != null && queryID != "")
+                return queryID;
+
+            if (_PCatalogID != null)
+            {
+                string fallbackID = _PCatalogID.Trim();
+                if (fallbackID != "" && fallbackID != "0")
+                    return fallbackID;
+            }
+            return null;
         }
 
         protected override void OnInit(EventArgs e)
